The load step in the final QC defect viewer is harder to follow than it needs to be. It allows for a missing defect object and a missing data library, though neither can occur there, and it describes two ways of loading when only one ever runs. Make the single real path obvious, with the same data shown and the same repaint as today.

The field `_CurrentQCDefect` is initialised with `new FinalQCDefect()`, so it holds an object from the moment the viewer is constructed. The load code still asks whether it is null, and if so assigns whatever `GetFinalQCDefect` returns. The only assignment to the field in the load code sits behind that test, so the test can never become true through it. What really happens on every load is the else branch: `FinalQCDefectsGetInfo` returns a `DataSet`, and the first row is copied into the existing instance. The outer test on `_QCDefectDataLib` is similar: the initializer that closes just above it creates the library when there is none, so the reference is set by the time the test is reached.

The dead branch is misleading as well as idle. The comment beside it says the object in `FormBindingSource` must stay the one the editors show, yet the branch under that comment would put a different object in the field. If someone made it reachable after binding, the editors would keep showing the old instance while the field pointed to a new one. Removing the branch but leaving the field assignable would only half fix this, so I also make the field `readonly`. The rule then lives in the declaration and the compiler enforces it.

The alternative the code itself suggests is to go the other way: always call `GetFinalQCDefect` and replace the object. That would need the binding source to be repointed on each load, and it might treat a missing record differently. Filling in place is what runs today, so I keep it. `readonly` fixes only the reference; `SetDataObjectFromDataRow` can still change the values inside the object.

Take a `DefectID` of 42 whose query returns one row. Under the present code both null tests resolve the same way as always, the row is copied into the instance and `Refresh` runs. The new code makes the same query, copies the same row and calls `Refresh`. Now take a `DefectID` of 99 for which the `DoesTableHaveRowCount` check fails. In both versions nothing is copied, the defect keeps the values it had, and `Refresh` still runs because it sits after the `using` block and not inside the check. I keep it there deliberately.

The callers I know of create the viewer with its parameterless constructor, one of them also setting `Connection` and `SessionID`, and nothing about that changes. Since the class is partial, it still has to be checked that its other part never assigns the field, though a build would show that at once. A test should pin down that the defect object is the same reference before and after two loads with different IDs, that its values follow the second record, and that a load finding no row leaves the earlier values alone.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Starts as an empty instance, so the binding source has an object to bind even when no
-        /// connection is set and nothing is loaded.
+        /// connection is set and nothing is loaded. Loading fills this instance and never replaces
+        /// it, because the editors stay bound to it.
         /// </summary>
-        private FinalQCDefect _CurrentQCDefect = new FinalQCDefect();
+        private readonly FinalQCDefect _CurrentQCDefect = new FinalQCDefect();
         private FinalQCFailuresDataLibrary _QCDefectDataLib = null;
 
         #endregion
@@ -60,30 +61,18 @@
                     };
                 }
 
-                if (_QCDefectDataLib != null)
+                using (DataSet theData = _QCDefectDataLib.FinalQCDefectsGetInfo(this.DefectID))
                 {
-                    // When an instance exists, it is filled in place rather than replaced. The
-                    // object already added to FormBindingSource stays the one the editors show.
-                    if (_CurrentQCDefect == null)
+                    // The first row is copied only when this check passes; otherwise the defect
+                    // keeps whatever values it already had.
+                    if (_QCDefectDataLib.DoesTableHaveRowCount(theData, 0))
                     {
-                        _CurrentQCDefect = _QCDefectDataLib.GetFinalQCDefect(this.DefectID);
-                    }
-                    else
-                    {
-                        using (DataSet theData = _QCDefectDataLib.FinalQCDefectsGetInfo(this.DefectID))
-                        {
-                            // The first row is copied only when this check passes; otherwise the
-                            // defect keeps whatever values it already had.
-                            if (_QCDefectDataLib.DoesTableHaveRowCount(theData, 0))
-                            {
-                                this._CurrentQCDefect.SetDataObjectFromDataRow(theData.Tables[0].Rows[0]);
-                            }
-                        }
-                        // Repaints the viewer so the editors show the values just copied into the
-                        // bound object.
-                        this.Refresh();
+                        this._CurrentQCDefect.SetDataObjectFromDataRow(theData.Tables[0].Rows[0]);
                     }
                 }
+                // Repaints the viewer so the editors show the values just copied into the bound
+                // object.
+                this.Refresh();
             }
             // Now call on the Bindings.
             this.BindComponents();
